Every schema lookup in the AD schema cache always reads the schema of the forest the running computer belongs to. A tool that manages users in another forest, or that runs on a machine outside the domain, cannot read the right schema at all. Instead it gets either null or the wrong forest's definitions. Callers should be able to name the forest whose schema they want, while the existing behaviour stays the default. Switching forests must not leave schema properties from the previous forest in the shared user property list.

Right now getSchemaClass, getSchemaProperty and getSchemaProperties each call ActiveDirectorySchema.GetCurrentSchema() and then run FindClass, FindProperty or FindAllProperties on the result. Any exception is swallowed and the method returns null. GetCurrentSchema binds to the forest of the local computer under the current user. That is the only schema this class can ever return. On a machine that is not domain-joined, every lookup fails silently. On a machine in forest A, a tool working on forest B gets forest A's definitions. Those may lack attributes or differ in syntax.

System.DirectoryServices.ActiveDirectory already offers ActiveDirectorySchema.GetSchema(DirectoryContext). A DirectoryContext of type Forest, built with the forest's DNS name, is the natural way to point at another schema. The library is already in use, so I need no new import. DirectoryContext and DirectoryContextType live in the same namespace.

I want one static setting, ForestName, that every lookup honours. I also want one private helper, getSchema, that the three lookups call instead of GetCurrentSchema. When ForestName is null or empty, getSchema returns GetCurrentSchema(), exactly as today. Otherwise it builds the Forest context and calls GetSchema. I prefer a static setting over adding a forest parameter to each lookup. A caller that adds to UserPropertyList calls getSchemaProperty(property) with one argument, and the list itself is shared through the single instance. A per-call forest would let one list mix properties from different forests without anyone noticing. A single setting keeps the list and the lookups in agreement.

That agreement is why the setter has to touch the instance. UserPropertyList is filled only by callers, who first search it and add a property when it is missing. If the forest changes while the list still holds forest A's properties, those callers would find the stale entries and never ask forest B. So when ForestName really changes, the setter empties the list of the existing instance, if there is one. If no instance exists yet, there is nothing to clear, and the list starts empty anyway. I compare the old and new names ignoring case, since DNS names are case-insensitive. Setting the same forest again then does not throw away a filled list. Going from null to an empty string counts as a change and clears the list. That is harmless, because both values mean the current forest.

Error handling stays as it is. If the named forest cannot be reached or does not exist, GetSchema throws inside the existing try block. The lookup returns null, just as it does today when no domain can be reached, so the comment about that case still holds. Each lookup still fetches the schema afresh, so changing ForestName takes effect on the very next call without any other reset. The file's header comment names GetCurrentSchema as the only source. I need to reword it to mention the forest setting too.

For example, take ForestName left unset and getSchemaProperty("mail"). It goes through GetCurrentSchema().FindProperty("mail"), as now, and returns the same object or null. Now set ForestName to a second forest's DNS name and call getSchemaProperty("department"). Today that call would still read the local forest. With the setting it reads the named forest's schema, and if that forest cannot be contacted the result is null. Suppose the list holds three properties from the local forest when ForestName is set to another forest. The list is then empty, so the next caller's search misses and the property is fetched from the new schema.

Tests should pin down the following. With ForestName unset, all three lookups behave as before. Setting a different name clears a populated UserPropertyList. Setting the same name in different case leaves the list intact. An unreachable forest name yields null rather than an exception. Setting ForestName before getInstance has ever been called must not create the instance or fail.

Nothing that callers use today changes shape. getInstance, UserPropertyList and the three static lookups keep their signatures. The Find-then-Add pattern keeps working and simply follows whichever forest is configured.

@@ -1,6 +1,7 @@
 /*
  * Provides one lazily created ADSchemaCache holding a public UserPropertyList, plus static lookups
- * against the current directory schema through ActiveDirectorySchema.GetCurrentSchema. Each lookup
+ * against a directory schema: the schema of the computer's own forest through
+ * ActiveDirectorySchema.GetCurrentSchema, or that of the forest named by ForestName. Each lookup
  * fetches the schema again and returns null on any exception.
  */
 using System;
@@ -40,6 +41,42 @@
         /// </summary>
         public List<ActiveDirectorySchemaProperty> UserPropertyList = new List<ActiveDirectorySchemaProperty>();
 
+        #region Schema target
+
+        private static string _forestName;
+
+        /// <summary>
+        /// DNS name of the forest whose schema the lookups read. When null or empty, the schema
+        /// of the forest the current computer belongs to is used. Changing the forest empties
+        /// UserPropertyList, because its entries belong to the previous schema.
+        /// </summary>
+        public static string ForestName
+        {
+            get { return _forestName; }
+            set
+            {
+                if (string.Equals(_forestName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                _forestName = value;
+                if (_instance != null)
+                {
+                    _instance.UserPropertyList.Clear();
+                }
+            }
+        }
+
+        private static ActiveDirectorySchema getSchema()
+        {
+            if (string.IsNullOrEmpty(_forestName))
+            {
+                return ActiveDirectorySchema.GetCurrentSchema();
+            }
+            return ActiveDirectorySchema.GetSchema(new DirectoryContext(DirectoryContextType.Forest, _forestName));
+        }
+        #endregion
+
         public static ActiveDirectorySchemaClass getSchemaClass(string className)
         {
             ActiveDirectorySchemaClass schemaClass = null;
@@ -48,7 +85,7 @@
             {
                 // Any exception, for example when no domain can be reached, makes this method
                 // return null.
-                schemaClass = ActiveDirectorySchema.GetCurrentSchema().FindClass(className);
+                schemaClass = getSchema().FindClass(className);
             }
             catch (Exception ex)
             {
@@ -63,7 +100,7 @@
 
             try
             {
-                schemaProperty = ActiveDirectorySchema.GetCurrentSchema().FindProperty(propertyName);
+                schemaProperty = getSchema().FindProperty(propertyName);
             }
             catch (Exception ex)
             {
@@ -78,7 +115,7 @@
 
             try
             {
-                schemaProperties = ActiveDirectorySchema.GetCurrentSchema().FindAllProperties();
+                schemaProperties = getSchema().FindAllProperties();
             }
             catch (Exception ex)
             {
